The stock-count detail object carries a 是否清空 flag, but filling it from a data row never reads that flag. Every other field is taken from the row when its column is present, while 是否清空 always comes out false. A loaded detail therefore cannot say whether its physical count was meant to be cleared. Loading should pick the flag up from a 是否清空 column when one is present. It should accept the usual ways such a flag is stored: a bit column, a 0/1 number, or true/false or 是/否 text. Rows without the column must behave exactly as they do now.

Mapping copies each field from the DataRow when two conditions hold: the table has a column of that name and the cell is not DBNull. It does this for 盘点明细ID through 供应商ID and stops there. The class also declares 是否清空 with a public property, but nothing in Mapping touches it. The constructor does not set it either, and its comment says the flag is left at the language default of false and changes only through its property. os_PanDianDetail builds its objects by calling Mapping on each result row. So a detail loaded from the database always reports 是否清空 as false, even when the query returns a column saying otherwise. That is the gap: the field exists in memory, but the load path does not fill it.

The fix follows the pattern the other fields already use. A guarded line checks IndexOf("是否清空") > -1 and that the cell is not DBNull before assigning. Result tables that lack the column keep the default, so current queries give the same objects as today. The constructor should also set _是否清空 = false explicitly, like every other field. Then the starting values are all visible in one place, and the comment and the file header no longer describe 是否清空 as a special case. I rewrite both comments so they stay true.

The real design question is how to turn the cell into a bool. The numeric fields go through ToString and Parse. For the flag, bool.Parse on ToString would handle a bit column, because a bool prints as "True". It would throw on an int or tinyint column holding 1, and flags are very often stored that way. I do not know for sure which column type the database uses for this flag. The write side in the db class would probably have to be checked to see whether it ever stores 是否清空 at all. So I want a small private helper that accepts the common shapes. If the value is already a bool it is returned as is. Otherwise the trimmed text decides. Empty, "0", "否" and "false" in any case give false, and "1", "是" and "true" give true. Any other number counts as true when it is nonzero.

I considered making unrecognised text silently false. That would hide bad data, and the rest of Mapping does not do that: int.Parse and decimal.Parse throw FormatException on text they cannot read. The helper keeps the same stance and throws FormatException with the offending text for something like "Y". The helper is static and private, so it adds nothing to the public surface. Callers that construct the object directly and set properties, as the batch-count form probably does, see no change apart from the now-explicit false start.

Now two example rows. The first has a bit column 是否清空 holding true. Under the present lines 是否清空 reads false after Mapping. Under the new lines the value arrives as a bool, is returned directly, and the property reads true. The second comes from a query that uses an int column with value 1. Today it also gives false. With the helper, "1" matches the true branch and gives true, and a value of 2 would pass decimal.TryParse and give true because it is nonzero. A table with no 是否清空 column, or a DBNull cell, skips the guarded line and leaves false in both versions.

One edge is whitespace from fixed-width char columns, such as "1 " or "是 ". The Trim before comparing handles that. Case-insensitive matching through string.Compare with ignoreCase true covers "True", "TRUE" and "false" alike. Numeric text goes through decimal.TryParse under the current culture, which matches how the quantity fields are already parsed.

A test should build a DataTable with a 是否清空 column of several types. It should assert that bool true, int 1, text "是" and text "2" give true. It should assert that bool false, 0, "否", an empty string and DBNull give false. It should check that a table without the column leaves the flag false. It should also confirm that "Y" throws FormatException and does not quietly return false.

Nothing else in the class needs to move. The other field mappings, their order, and the parse behaviour for ints and decimals all stay exactly as they are. The Attribute names that the sums form relies on live in another part of the partial class and are untouched.

@@ -1,6 +1,6 @@
 /*
  * Holds one stock-count detail row in memory and fills it from a DataRow. The constructor gives
- * every field except 是否清空 a zero or empty-string starting value. Mapping then overwrites only the
+ * every field a zero, empty-string or false starting value. Mapping then overwrites only the
  * fields whose column exists in the row's table and holds a non-null value, so absent or DBNull
  * columns keep those starting values. os_PanDianDetail creates one instance per row of a result
  * table and calls Mapping on it.
@@ -68,8 +68,7 @@
         public o_PanDianDetail()
         {
             // Starting values let a field whose column is missing or DBNull in Mapping still read
-            // as 0 or an empty string rather than null; 是否清空 is left at the language default of
-            // false and is changed only through its property.
+            // as 0, an empty string or false rather than null.
             _盘点明细ID = 0;
             _盘点批ID = 0;
             _商品ID = 0;
@@ -79,6 +78,7 @@
             _差异数量 = 0;
             _操作员 = "";
             _供应商ID = 0;
+            _是否清空 = false;
         }
         /// <summary>
         /// 映射函数
@@ -108,6 +108,28 @@
                 _操作员 = dr["操作员"].ToString();
             if(dr.Table.Columns.IndexOf( "供应商ID" ) > -1 && dr["供应商ID"] != System.DBNull.Value)
                 _供应商ID = int.Parse(dr["供应商ID"].ToString());
+            // The flag may be stored as a bit, a 0/1 number or text, so it goes through ParseFlag.
+            if(dr.Table.Columns.IndexOf( "是否清空" ) > -1 && dr["是否清空"] != System.DBNull.Value)
+                _是否清空 = ParseFlag(dr["是否清空"]);
+        }
+        /// <summary>
+        /// 解析是否清空标志
+        /// 兼容 bit、整数及文本列，无法识别时抛出 FormatException
+        /// </summary>
+        private static bool ParseFlag(object value)
+        {
+            // bit columns already arrive as bool; everything else is judged by its trimmed text.
+            if(value is bool)
+                return (bool)value;
+            string s = value.ToString().Trim();
+            if(s == "" || s == "0" || s == "否" || string.Compare(s, "false", true) == 0)
+                return false;
+            if(s == "1" || s == "是" || string.Compare(s, "true", true) == 0)
+                return true;
+            decimal d;
+            if(decimal.TryParse(s, out d))
+                return d != 0;
+            throw new FormatException("是否清空的值无法识别: " + s);
         }
 
     }
